The only way to step away from a level today is the back key, and it throws the run away: it drops straight to the main scene mid-level. Nothing stops the level when the app goes to the background on a phone either. Players need to pause a level in play and come back to it exactly where they left off. That means the timer, the car and the sound all frozen, with an optional on-screen pause panel. Leaving from the paused state, or finishing the level, must never carry a frozen game into the next scene.

OnBackButtonPressed is polled from Update every frame. When Escape is released, it sets the game state to PAUSED and the scene state to MAIN, then loads "Scene Main". It does not check what the level is doing at that moment. During the countdown, during play, and on the result panel alike, one press of the Android back button abandons the level and the run's progress. Nothing else in the controller can stop a level partway, and there is no hook for the app losing the foreground. A phone call or a switch to another app mid-level is therefore handled only by whatever Unity does by default, and the player has no way back into a frozen state.

I want a real pause. PauseGame freezes a level in play, ResumeGame carries it on unchanged, and TogglePause and IsGamePaused are there for UI buttons and tests. Two triggers feed it: the back key, and the application being sent to the background.

To freeze, I set Time.timeScale to 0 instead of trying to stop each coroutine separately. The level countdown, the car's physics and the vehicle scripts are probably all driven by scaled time or the physics step. A zero time scale halts them together, and when it is restored they continue with the remaining seconds intact. The other option the code suggests is StopCoroutine("_TimerTick") followed by a restart by name on resume, since the timer is already started and stopped by string. That would freeze only the clock. The car would keep rolling and the music would keep playing, so it is not a pause. I keep the previous time scale in timeScaleBeforePause and restore that value rather than forcing 1, in case something else in the program has slowed time on purpose.

Sound needs its own handling. A zero time scale does not silence AudioSources, so the looping background music and any radio or beep clip would keep going over a frozen screen. AudioListener.pause = true pauses every source at once and picks up at the same sample on resume. It is simpler and more complete than stopping the individual sources the controller owns.

Pausing is allowed only when StateManager.gameState is PLAYING. The state is PAUSED while the startup countdown runs and after OnMissionEnd, so the countdown and the results screen can never be frozen. PauseGame sets the state to PAUSED and switches the car's VehicleControl.activeControl off, which is the same flag the controller already toggles when play starts and ends. ResumeGame sets PLAYING again and hands control back. With PLAYING as the only entry condition, a pause cannot start before the car exists, so neither method needs to test PlayerCar.

PanelPause is a new public GameObject. It is optional because the programmatic scene setup used by the tests builds the canvas panels one by one and has no pause panel. With nothing assigned, pausing still freezes the level; it just shows nothing. That is the one null check I add, and only because an unassigned inspector field is a normal configuration here.

The back key behaviour becomes an option, pauseOnBackButton, and it defaults to true. With it set, Escape during play pauses the level, and Escape while paused resumes it. In every other situation the existing path runs unchanged: game state PAUSED, scene state MAIN, load "Scene Main". Those other situations are the countdown, the results, and any press with the option turned off. A project that wants the old instant exit sets the flag to false in the inspector. When the option is off and the level is paused through a UI button, Escape clears the pause and then leaves, so the main scene does not load frozen.

Here is the most important edge case. Time.timeScale and AudioListener.pause are global and survive a scene load. If a pause panel's "main menu" or "replay" button calls GotoMainScene, ReplayScene or GotoNextScene while paused, the next scene would start with time stopped and no sound. So I add a private ClearPause. It restores the saved time scale, unpauses audio, hides the panel and clears the flag, and it does nothing when no pause is active. I call it before every LoadScene in GotoMainScene, GotoNextScene, ReplayScene and the exit branch of OnBackButtonPressed. ClearPause deliberately leaves the game state alone. The back key's exit branch sets its own state, and OnMissionEnd sets PAUSED itself straight afterwards.

OnMissionEnd needs the same call at its very top. It is public and can be reached from outside the timer, and the result animation that follows it advances its percent by a multiple of Time.deltaTime. With the time scale left at 0, the bar would never move and the result screen would hang. Calling ClearPause first restores the time scale before OnMissionEnd freezes play through the state and the car as it already does. It also means a later ResumeGame sees no pause and does nothing, so it cannot bring the car back to life on the results screen.

For the background case I implement OnApplicationPause(bool) and call PauseGame when the status is true. I do nothing when the app returns. The player comes back to the pause panel and resumes deliberately instead of being dropped into a moving car. Since PauseGame already refuses anything but PLAYING, backgrounding during the countdown or on the results has no effect. Update still runs at a zero time scale, so the polled back key keeps working while paused, and no extra input handling is needed.

Two examples on the back key. Today, on level 3 in play, releasing Escape sets PAUSED and MAIN and loads "Scene Main", losing the run. After the change, with the default option, the same press sets the time scale from 1 to 0, pauses audio, sets PAUSED and shows PanelPause. A second press restores a time scale of 1, sets PLAYING and re-enables the car. With pauseOnBackButton false, the first press behaves exactly as it does today. During the three-second countdown the state is PAUSED, so the press still leaves for the main scene under either setting.

What callers get today stays intact. HidePanelTutorial, OnMissionEnd, GotoNextScene and GotoLeaderBoard keep their signatures and results. GotoNextScene still clamps to "lastUnlockedLevel" and writes "levelNum". The only difference appears when a pause is active, and the existing tests never create one.

Tests should pin down the following. PauseGame before the countdown finishes leaves the time scale at 1 and IsGamePaused false. PauseGame during PLAYING sets the time scale to 0 and the state to PAUSED. ResumeGame restores the previous scale and PLAYING. Calling OnMissionEnd while paused leaves the time scale at its saved value and IsGamePaused false. Each of the three scene-loading methods clears a pause. Toggling twice returns to the original state.

@@ -116,6 +116,18 @@
 		public GameObject PanelWrongway;
 		public GameObject PanelCheckpointTime;
 		public GameObject PanelTutorial;
+		/// <summary>
+		/// Optional panel shown while the level is paused; left empty, pausing still freezes the
+		/// level but shows nothing.
+		/// </summary>
+		public GameObject PanelPause;
+		/// <summary>
+		/// When true, the back key during play pauses the level instead of leaving it, and a
+		/// second press resumes. When false, the back key leaves for the main scene as before.
+		/// </summary>
+		public bool pauseOnBackButton = true;
+		private bool isGamePaused = false;
+		private float timeScaleBeforePause = 1f;
 		public Button HandBrake;
 		//VehicleDamage properties...
 		private float maxHealth = 1000;
@@ -162,6 +174,80 @@
 		public bool GetWrongWayValue()
 		{
 			return vehicleWrongWay;
+		}
+
+		/// <summary>
+		/// Freezes a running level. Only a level in PLAYING can be paused, so the startup
+		/// countdown and the result panel are never affected. Time.timeScale is set to 0, which
+		/// stops physics and every deltaTime-based countdown, and all audio is paused.
+		/// </summary>
+		public void PauseGame()
+		{
+			if (isGamePaused || StateManager.gameState != GameState.PLAYING) {
+				return;
+			}
+
+			isGamePaused = true;
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			StateManager.gameState = GameState.PAUSED;
+
+			PlayerCar.GetComponent<VehicleControl> ().activeControl = false;
+
+			if (PanelPause != null) {
+				PanelPause.SetActive (true);
+			}
+		}
+
+		/// <summary>
+		/// Undoes PauseGame and hands control back to the car; does nothing when the level is not
+		/// paused.
+		/// </summary>
+		public void ResumeGame()
+		{
+			if (!isGamePaused) {
+				return;
+			}
+
+			ClearPause ();
+			StateManager.gameState = GameState.PLAYING;
+
+			PlayerCar.GetComponent<VehicleControl> ().activeControl = true;
+		}
+
+		public void TogglePause()
+		{
+			if (isGamePaused) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
+		}
+
+		public bool IsGamePaused()
+		{
+			return isGamePaused;
+		}
+
+		/// <summary>
+		/// Restores the time scale and audio and hides the pause panel without touching the game
+		/// state. Time.timeScale and AudioListener.pause are global, so this must run before any
+		/// scene load, or the next scene would start frozen and silent.
+		/// </summary>
+		private void ClearPause()
+		{
+			if (!isGamePaused) {
+				return;
+			}
+
+			isGamePaused = false;
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+
+			if (PanelPause != null) {
+				PanelPause.SetActive (false);
+			}
 		}
 
 		/// <summary>
@@ -673,6 +759,17 @@
 		{
 			//Back Button Pressed
 			OnBackButtonPressed ();
+		}
+
+		/// <summary>
+		/// Unity calls this when the app goes to the background; a level in play is paused so it
+		/// waits for the player on return instead of running on.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus) {
+				PauseGame ();
+			}
 		}
 
 		//AUDIO Sounds...
@@ -917,6 +1014,9 @@
 		/// </summary>
 		public void OnMissionEnd()
 		{
+			// A pause still in effect is lifted first: the result animation advances with
+			// Time.deltaTime and would never move at a time scale of 0.
+			ClearPause ();
 			StopCoroutine ("_TimerTick");
 			TextMessage.GetComponent<Text> ().text = string.Empty;
 			StateManager.gameState = GameState.PAUSED;
@@ -1168,13 +1268,21 @@
 		}
 
 		/// <summary>
-		/// Unity reports the Android back button as KeyCode.Escape, so this covers both. The scene
+		/// Unity reports the Android back button as KeyCode.Escape, so this covers both. With
+		/// pauseOnBackButton set, the key pauses a level in play and resumes a paused one;
+		/// otherwise, and during the countdown or the results, it leaves for the main scene, which
 		/// loads here without showing PanelLoading.
 		/// </summary>
 		public void OnBackButtonPressed()
 		{
 			if (Input.GetKeyUp (KeyCode.Escape))
 			{
+				if (pauseOnBackButton && (isGamePaused || StateManager.gameState == GameState.PLAYING)) {
+					TogglePause ();
+					return;
+				}
+
+				ClearPause ();
 				StateManager.gameState = GameState.PAUSED;
 				StateManager.sceneState = SceneState.MAIN;
 				SceneManager.LoadScene ("Scene Main");
@@ -1197,6 +1305,7 @@
 
 		public void GotoMainScene()
 		{
+			ClearPause ();
 			PanelLoading.SetActive (true);
 			SceneManager.LoadScene ("Scene Main");
 		}
@@ -1215,6 +1324,7 @@
 			}
 
 			PlayerPrefs.SetInt ("levelNum", levelNum);
+			ClearPause ();
 			PanelLoading.SetActive (true);
 			//"Scene Race" >>> My Gameplay Scene...
 			SceneManager.LoadScene ("Scene Race");
@@ -1226,6 +1336,7 @@
 		/// </summary>
 		public void ReplayScene()
 		{
+			ClearPause ();
 			PanelLoading.SetActive (true);
 			SceneManager.LoadScene ("Scene Race");
 		}
